When the options file has no line for a button named in the manifest, the rebind is reported as absent and nothing more happens to it. The button then stays on whatever the game picks by itself, although the manifest states the wanted key. Callers should be able to ask for such missing button lines to be put at the end of the file and reported as changed. The usual rule that two buttons must not land on one key still applies, and existing lines keep their content and endings. Callers that do not ask get exactly today's results.

The gap is in the first branch of the verdict loop. For each pending rebind, `Apply` looks up `r.Key` in `at`; when the lookup fails, it records `RebindOutcome.Absent` and moves on. The rebind never enters `changes`, so its target value in `r.To` goes unused. For a button the game has not written out yet, that probably means the game's own default wins on the next start, which is the situation the manifest is meant to settle.

I make this an opt-in through a last parameter, `addAbsent`, with a default of `false`. `RebindStep` calls `Apply` with three arguments, once on the current bytes and again on what it reads afterwards, and both calls should keep compiling and keep receiving `Absent` for a missing line. Adding lines to a player's file is also a stronger claim than replacing an expected old value: with no line there is nothing to compare against `r.From`. That decision belongs to the caller, so it should not become the new normal silently.

For the outcome I reuse `RebindOutcome.Changed` instead of inventing a new member. The enum is declared elsewhere and other code probably switches over it. For a reader of the result the meaning also fits: the button did not have the manifest's value in the file before and has it after.

The tempting shortcut is to append text straight to the builder at the end for every missing key. That would bypass the collision rule, which drops a rebind that would put two buttons on one key. So a missing rebind has to join `changes` before that stage, and it needs a position in `at` like any other. I collect the candidates in `absent` during the verdict loop and number them only after `now` is filled, starting from `lines.Count`. Those numbers cannot clash with a real line, and they later tell the assembly which entries are new. Numbering them inside the verdict loop would be fragile: a second rebind with the same key would then find an index past the end of `lines` and try to read it. The manifest probably forbids such pairs, but I prefer not to depend on that.

Not every missing key may be added. The lookup table is filled from lines that `TryKey` accepts, so failing to find a name outside that form proves nothing about the file. If a manifest key were spelled `fov`, the file could well contain a `fov` line, and adding another would create a duplicate. I therefore build the would-be line and require `TryKey` to return the same name from it; otherwise the outcome stays `Absent`. The same test rejects a key with a colon inside, because it would read back as a shorter name. I also require at least one line in the file. Text with no lines at all looks more like a broken write than a settings file, and this guard also makes `lines[^1]` and `lines[0]` safe in the assembly.

Line endings need the most care. Added lines take the separator of the last existing line, so a CRLF file keeps growing in CRLF. If the last line has no separator, it must gain one, or the new name would be glued to its value. In that case I borrow the separator of the first line and fall back to `\n` when the file is a single unterminated line. The new final line then inherits the empty ending, so a file without a trailing newline still ends without one. An existing non-empty separator is never replaced, even in a file with mixed endings.

Take the text `fov:0.0\nkey_key.jump:key.keyboard.space`, with no final newline, and a rebind of `key_key.map` to `key.keyboard.m`. Today the lookup fails and the outcome is `Absent`. With the option on, the rebind gets number 2, nothing else uses that key, and the assembled text is `fov:0.0\nkey_key.jump:key.keyboard.space\nkey_key.map:key.keyboard.m`, with the outcome `Changed`. Without the option the outcome remains `Absent`.

Now let the same rebind target `key.keyboard.space`. Today it is again `Absent`. With the option on it counts as a second button on the key that `key_key.jump` holds, so the collision stage discards it as busy and no line is added for it. When only some additions are discarded, the remaining numbers have gaps, which is harmless: the assembly selects those at or above `lines.Count` and sorts them, so the order follows the manifest.

In the assembly, the builder can no longer be filled while walking the old lines, because the last of them may still receive a separator. I finish `made` first and only then write it out. Keeping the new lines in `made` also matters because it is the list of what the output should contain, and a later check of the output against it has to know about them. The comments need small corrections too: the class summary promises that only existing lines are touched, and the note in `Split` says the rebuild never puts a newline where there was none.

Tests should pin down the default first: a missing line yields `Absent` when the parameter is omitted. With the option on, I want cases for LF, CRLF and no final newline, for two missing keys at once, for a target already taken by another button, and for a key without the `key_` prefix. Applying the same rebinds to the produced bytes should then give `AlreadyNew`, which shows that the addition is not repeated.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Адресная правка <c>options.txt</c>: переставляются только строки
-/// кнопок из манифеста, всё остальное — байт в байт.
+/// кнопок из манифеста, всё остальное — байт в байт. Недостающие строки
+/// дописываются в конец, только если об этом просит вызывающий.
 /// </summary>
 /// <remarks>
 /// Своя, а не <see cref="CfgTextPatcher"/>: у options.txt нет секций,
@@ -28,11 +29,16 @@
     /// <paramref name="marked"/> — перебинды, уже применённые по состоянию
     /// подготовки: файл для них не проверяется, они сразу считаются
     /// сделанными.
+    /// <paramref name="addAbsent"/> — дописать в конец файла строки
+    /// кнопок, которых в нём нет; исход у них
+    /// <see cref="RebindOutcome.Changed"/>. Без него такая кнопка остаётся
+    /// <see cref="RebindOutcome.Absent"/>. Сам файл не создаётся никогда.
     /// </summary>
     public static RebindApplyResult Apply(
         byte[]? bytes,
         IReadOnlyList<ManifestRebind> rebinds,
-        IReadOnlySet<string> marked
+        IReadOnlySet<string> marked,
+        bool addAbsent = false
     )
     {
         if (rebinds.Count == 0)
@@ -114,11 +120,21 @@
         // Каждому ключу — вердикт по текущему значению: уже новое, одно из
         // ожидаемых старых или личное игрока.
         List<ManifestRebind> changes = [];
+        List<ManifestRebind> absent = [];
         foreach (ManifestRebind r in pending)
         {
             if (!at.TryGetValue(r.Key, out int i))
             {
-                outcome[r.Id] = RebindOutcome.Absent;
+                // Absence is proven only for names TryKey can see, so a key that would not read
+                // back as itself is never added; a file without a single line gets nothing either.
+                if (addAbsent && lines.Count > 0 && TryKey($"{r.Key}:{r.To}", out string name, out _) && name == r.Key)
+                {
+                    absent.Add(r);
+                }
+                else
+                {
+                    outcome[r.Id] = RebindOutcome.Absent;
+                }
             }
             else if (TryKey(lines[i].Body, out _, out string value) && string.Equals(value, r.To, StringComparison.Ordinal))
             {
@@ -142,6 +158,14 @@
             {
                 now[i] = value;
             }
+        }
+
+        // Строкам, которых в файле нет, достаются номера за последней:
+        // так они участвуют в поиске столкновений наравне с остальными.
+        for (int n = 0; n < absent.Count; n++)
+        {
+            at[absent[n].Key] = lines.Count + n;
+            changes.Add(absent[n]);
         }
 
         // Правка, после которой на одну клавишу легли бы две кнопки,
@@ -201,6 +225,20 @@
                 ? new($"{r.Key}:{r.To}", lines[i].Eol)
                 : lines[i];
             made.Add(line);
+        }
+        // Added lines end the way the last line did, so a file without a final newline still has
+        // none; only then does the line before an added one gain a separator.
+        string tail = lines[^1].Eol;
+        foreach (int i in edit.Keys.Where(n => n >= lines.Count).OrderBy(n => n))
+        {
+            if (made[^1].Eol.Length == 0)
+            {
+                made[^1] = made[^1] with { Eol = lines[0].Eol.Length > 0 ? lines[0].Eol : "\n" };
+            }
+            made.Add(new($"{edit[i].Key}:{edit[i].To}", tail));
+        }
+        foreach (Line line in made)
+        {
             sb.Append(line.Body).Append(line.Eol);
         }
         byte[] output = new UTF8Encoding(false).GetBytes(sb.ToString());
@@ -260,7 +298,7 @@
             }
         }
         // Text with no trailing separator yields a last line with empty Eol, so the rebuild does
-        // not append a newline that was never there.
+        // not append a newline that was never there, unless an added line has to follow it.
         if (start < text.Length)
         {
             lines.Add(new(text[start..], ""));
